The two conversions between the adapted command type and the provider's own command type spell out a three-entry one-to-one mapping as long case-and-return statements, and name the rejected argument in a string literal that a rename would silently miss. Make each mapping readable at a glance so the two directions can be compared. Results and exceptions must stay exactly as they are.

Each of the two command type conversions is a pure lookup: StoredProcedure, TableDirect and Text go to the member of the same name on the other side, and anything else throws ArgumentOutOfRangeException. The present form needs a case label and a separate return for every pair, so three facts are spread over a switch of eleven lines. To confirm that the two directions mirror each other, I have to match labels and returns across two such blocks. The default branch also passes the literal "commandType", which the compiler never ties to the parameter.

I want each method to be a single return of a switch expression, with one arm per pair. The source value and its result then sit on the same line, and the two methods can be read against each other arm by arm. The discard arm throws, so the rejection stays an explicit part of the mapping. For the argument name I use nameof(commandType), which yields the same string but follows the parameter if it is ever renamed.

A shared dictionary of pairs would put the mapping in one place, but it would need a reverse lookup, static state and a separate translation of a missing key into ArgumentOutOfRangeException. That is more machinery than three pairs deserve. Casting between the enums would be shorter still, but it would rest on matching numeric values and would let undefined values through, which contradicts the comment saying that any other value throws. That comment remains true with the new form, so it stays. I am limiting this to the command type pair because it is the mirrored mapping where side-by-side reading pays off; the command behavior conversion is a separate matter and keeps its form.

Taking AdaptedCommandType.TableDirect as an example, the present switch reaches its second case and returns CommandType.TableDirect; the new expression matches its second arm and returns the same value. With an undefined value such as (CommandType)99, the present default branch throws ArgumentOutOfRangeException with the parameter name "commandType", and the discard arm throws the same exception with the same name. The discard arm matters: without it an unmatched value would raise a different exception type. The adapter's CommandType property reads through one direction and writes through the other, and since the signatures do not move, both accessors compile and behave as they do today.

The one precondition is the language level: switch expressions need C# 8 or later, so the project's language version still has to be checked before this goes in. They need no runtime support of their own here, so the target framework should not matter. A test should pin all three pairs in both directions, check that converting there and back gives the starting value, and assert that an undefined value in either enum throws ArgumentOutOfRangeException with ParamName equal to "commandType".

@@ -21,17 +21,13 @@
         {
             // The mapping is one to one across the three shared command types, and any other value
             // throws rather than falling back to Text.
-            switch (commandType)
+            return commandType switch
             {
-                case AdaptedCommandType.StoredProcedure:
-                    return CommandType.StoredProcedure;
-                case AdaptedCommandType.TableDirect:
-                    return CommandType.TableDirect;
-                case AdaptedCommandType.Text:
-                    return CommandType.Text;
-                default:
-                    throw new ArgumentOutOfRangeException("commandType");
-            }
+                AdaptedCommandType.StoredProcedure => CommandType.StoredProcedure,
+                AdaptedCommandType.TableDirect => CommandType.TableDirect,
+                AdaptedCommandType.Text => CommandType.Text,
+                _ => throw new ArgumentOutOfRangeException(nameof(commandType))
+            };
         }
 
         /// <summary>
@@ -41,17 +37,13 @@
         /// <returns>New Semantic Model command type</returns>
         internal static AdaptedCommandType Convert(CommandType commandType)
         {
-            switch (commandType)
+            return commandType switch
             {
-                case CommandType.StoredProcedure:
-                    return AdaptedCommandType.StoredProcedure;
-                case CommandType.TableDirect:
-                    return AdaptedCommandType.TableDirect;
-                case CommandType.Text:
-                    return AdaptedCommandType.Text;
-                default:
-                    throw new ArgumentOutOfRangeException("commandType");
-            }
+                CommandType.StoredProcedure => AdaptedCommandType.StoredProcedure,
+                CommandType.TableDirect => AdaptedCommandType.TableDirect,
+                CommandType.Text => AdaptedCommandType.Text,
+                _ => throw new ArgumentOutOfRangeException(nameof(commandType))
+            };
         }
 
         /// <summary>
